When the step that a jump action targets is removed, the jump silently keeps its old number. After the remaining steps are renumbered, that number usually belongs to a different step. The jump still counts as valid and the sequence goes somewhere nobody chose.

A jump whose target has gone should show no selected step and report a validation message that names the missing number and asks for a new one. The view should be able to recognise this state. It should last through later renumberings until a step is picked, including one with the same number as before.

UpdateStepReferences walks currentNumbers looking for Action.Step, assigns the paired entry of newNumbers on the first match and stops. If nothing matches, the loop simply ends. The jump then keeps a number that none of the listed steps carried before the renumbering, and nothing records that this happened.

Take four steps and a jump to step 2, then remove step 2. I expect the lists to be old [1,3,4] and new [1,2,3]. With the present lines 2 is not found, so Step stays 2, and 2 is now the number of the step that used to be 3. The indexer asks only whether Action.IsValidValue accepts the number, and 2 is presumably inside the range, so the message is empty. The jump looks healthy and goes to the wrong place.

It gets worse on the next renumbering. Suppose a step is inserted at the front and the lists are old [1,2,3] and new [2,3,4]. The stale 2 now matches, so the jump is remapped to 3 and faithfully follows a step it was never meant to reach. The moment at which no match is found is therefore the only point where the loss can be detected, and it has to be remembered from there.

The obvious shortcut is to assign an invalid number to the model and let the existing range check complain. I do not want to rely on that: I would have to check how ActionJumpToStep treats a number outside its range, and the message would only ask for a step in the range without saying that the old one has gone. Falling back to a neighbouring step or to step 1 is no better, because it replaces one unchosen target with another.

So the view model keeps the state itself, in a nullable lostStep that holds the number the target had when it disappeared. Null means the target is known. The model keeps its number untouched, which matters because ActionViewModel compares Action.Step on the model with a step number. After a loss that comparison still sees the old number, and I should check that this does no harm there.

While the target is lost, the view model's Step returns 0 instead of the model's number. Step numbers start at 1, so a selector bound to Step and Steps should show nothing selected. This is more than cosmetic. If Step went on returning 2, the setter's inequality test would swallow a deliberate choice of 2, and a selector that already shows 2 would probably not send it at all. With 0 reported, choosing 2 passes the test, and the setter clears the loss even though the model already holds 2.

The model can also change without going through that setter, so the PropertyChanged handler needs a rule. If a Step notification arrives and Action.Step differs from lostStep, someone has given the jump a new number and the loss is settled. If the number is the same, the notification carries no new choice and the loss stays. One thing to check is whether the model ever pulls its number back into range by itself when the step count shrinks, since that would look like a new choice here.

The message for a lost target comes first in the indexer, before the range check. In the example it reads "Jump, step 2 no longer exists, please select a step in the range: " followed by the limits. The order matters when the removed step was the last one: the number may then be out of range as well, and the more specific message is the helpful one. Because the text contains the limits, the handler also raises Step when Steps is rebuilt during a loss, so the message does not keep quoting an old range. The overall validity check probably goes through the same indexer and so should pick this up.

Once the target is lost, UpdateStepReferences returns at once. In the second example the jump then stays lost rather than turning into 3. A replaced Action clears the state too, since the remembered number belonged to the previous action. All transitions go through one small helper that raises IsTargetLost and Step only when something really changes, so the constructor's first assignment of Action raises nothing extra.

The main assumption is that callers pass the old numbers of all remaining steps. A caller that passed only the affected steps would now cause a false loss. The lists used in the existing tests, [1,3,2,4] and [1,2,3,2], look like complete sequences, and that fits the pairing of every old number with a new one, but the calling side still deserves a look. A jump that was out of range from the start is also marked as lost at the first renumbering, which I accept, because no step stands behind its number either.

The state lives only in the view model. If a sequence is stored with a lost target, the model's number is probably what gets written, and after loading the jump would look valid again. Closing that gap would need a change to the model or the stored format, which is a different decision, so I leave it alone here.

Tests should pin down the removal case: target 2 with [1,3,4] to [1,2,3] gives Step 0, IsTargetLost true, a message naming step 2, and a model that still holds 2. A further renumbering with [1,2,3] to [2,3,4] must leave all of that as it is. Setting Step to 2 must clear the loss and raise Step, and so must setting it to 3. The duplicate and move cases must still remap on the first match and never report a loss.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// View model for the action that jumps to another step. The target is a step number, so it
-    /// is remapped whenever the steps are renumbered.
+    /// is remapped whenever the steps are renumbered. When the target step itself is removed, the
+    /// target is lost until a step is selected again.
     /// </summary>
     public class ActionJumpToStepViewModel : ActionViewModelBase
     {
+        // Returned as Step while the target is lost. Step numbers start at 1, so it selects nothing.
+        private const int NoStep = 0;
+
         private ActionJumpToStep action;
+
+        // The number the target had when its step was removed, null while the target is known. The
+        // model still holds this number, but it may belong to another step by now.
+        private int? lostStep;
 
         public ActionJumpToStepViewModel(ActionJumpToStep action)
         {
@@ -26,11 +34,24 @@
             switch (e.PropertyName)
             {
                 case "Step":
-                    RaisePropertyChanged("Step");
+                    if (IsTargetLost && Action.Step != lostStep)
+                    {
+                        // The model was given a new target, this raises Step as well.
+                        SetLostStep(null);
+                    }
+                    else
+                    {
+                        RaisePropertyChanged("Step");
+                    }
                     break;
                 case "Steps":
                     RaisePropertyChanged("Steps");
                     RaisePropertyChanged("Limits");
+                    if (IsTargetLost)
+                    {
+                        // The message for the lost target contains the limits.
+                        RaisePropertyChanged("Step");
+                    }
                     break;
             }
         }
@@ -41,6 +62,10 @@
             {
                 if (columnName == "Step")
                 {
+                    if (IsTargetLost)
+                    {
+                        return $"Jump, step {lostStep} no longer exists, please select a step in the range: {Action.Limits}";
+                    }
                     if (Action.IsValidValue(Action.Step))
                     {
                         return "";
@@ -58,17 +83,21 @@
             {
                 action = value;
                 RaisePropertyChanged("Action");
+                // A lost target belonged to the previous action.
+                SetLostStep(null);
             }
         }
 
         public int Step
         {
-            get { return Action.Step; }
+            get { return IsTargetLost ? NoStep : Action.Step; }
             set
             {
                 if (Step != value)
                 {
                     Action.Step = value;
+                    // Needed when the lost number is selected again: the model does not change then.
+                    SetLostStep(null);
                 }
             }
         }
@@ -76,6 +105,11 @@
         public ObservableCollection<int> Steps => Action.Steps;
 
         public string Limits => Action.Limits;
+
+        /// <summary>
+        /// True from the removal of the target step until a step is selected again.
+        /// </summary>
+        public bool IsTargetLost => lostStep.HasValue;
 
         public override IAction iAction
         {
@@ -85,17 +119,40 @@
         /// <summary>
         /// The target moves to the new number paired with its old one. The search stops at the
         /// first match: after a duplicate or a move the old numbers can repeat or cross, e.g. old
-        /// [1,3,2] to new [1,2,3] must turn 3 into 2 and not on into 3 again.
+        /// [1,3,2] to new [1,2,3] must turn 3 into 2 and not on into 3 again. Without a match the
+        /// target step is gone and the target is lost. A lost target is not remapped, because its
+        /// old number may belong to another step by now.
         /// </summary>
         public override void UpdateStepReferences(List<int> currentNumbers, List<int> newNumbers)
         {
+            if (IsTargetLost)
+            {
+                return;
+            }
+
             for (int i = 0; i < currentNumbers.Count; i++)
             {
                 if (currentNumbers[i] == Action.Step)
                 {
                     Step = newNumbers[i];
-                    break;
+                    return;
                 }
+            }
+
+            SetLostStep(Action.Step);
+        }
+
+        /// <summary>
+        /// Marks the target as lost with the number it had, or as known again with null.
+        /// </summary>
+        private void SetLostStep(int? value)
+        {
+            if (lostStep != value)
+            {
+                lostStep = value;
+                RaisePropertyChanged("IsTargetLost");
+                // Refreshes the selected step and its message.
+                RaisePropertyChanged("Step");
             }
         }
 
